When a company that has no name on record views a resume, the view notice and the app push start with "查看了您…". The sentence has no subject, so the seeker cannot tell who looked. The same happens when the lookup returns nothing, and a stored name with stray spaces at the ends is copied into the text as it is. The notice text, the push title and the push content should always name the viewer. They should use a neutral generic wording such as "有企业" when no usable name exists, and a trimmed name otherwise.

Today the caller's company name comes from `coDal.GetCompanyNameByUID(item.cuid)` and goes into the user-facing text unchanged. It is used three times. `notice.content` is `coname + "查看了您" + resume.name + "的简历"`, and inside the background task `title` and `content` are built the same way. That `content` string also goes to `SaveSmsRecord`. Nothing checks the name first. A company that has jobs but never filled in its name still passes the `item.cuid > 0 && jobcount>0` test, so it gets a notice and possibly a push whose text starts with the verb.

Take a viewer whose name lookup gives an empty string or null, and a resume named 张三. Both cases behave the same, because a null string in a C# concatenation adds nothing. Today the notice reads "查看了您张三的简历", the push title reads "查看了您的简历！" and the push content reads "查看了您张三的简历，快去看看该企业有没有适合您的职位吧！". Under the new code the same viewer produces "有企业查看了您张三的简历", "有企业查看了您的简历！" and "有企业查看了您张三的简历，快去看看该企业有没有适合您的职位吧！". For a stored name with a trailing space, such as "示例科技 ", the text now reads "示例科技查看了您…" with no space before the verb. A normal name such as "示例科技" gives the same text as before.

I resolve the display name once, right after the lookup, into a local `coDisplayName`. All three strings use that local. The lambda captures it like it already captures `coname`, and because it is a plain string captured after it is set, the background task sees the same value the notice used. A small private static helper does the work: it returns the fallback when the name is null, empty or whitespace, and the trimmed name otherwise. The fallback text sits in a private constant next to the other constants at the top of the class, with a comment, so it can be found and reworded in one spot.

I could change `GetCompanyNameByUID` itself to return a fallback. That method probably has other callers, where an empty result may mean "no company". Putting a display word there would leak UI text into data lookups. Another option is to skip the notice and push when the name is missing. That would silently drop a real view that the seeker should hear about. So the fix stays in this controller, at the point where the name becomes text.

`coname` itself stays as it is. It is only a local, and keeping the raw lookup separate from the display value makes the intent clear. The `threadId`, `threadSumText`, tag, relId and type fields of the push payload do not contain the name, so they stay the same. The payload shape sent to both TPNS channels is unchanged; only the title and content text differ, and only for viewers with a blank or padded name. The record saved by `SaveSmsRecord` keeps its columns. Its content text follows the push content, so for those viewers it now starts with the fallback.

The conditions that decide whether a notice is written or a push is attempted do not change. The notice is still inserted on every company view. The push still depends on `GetTodayTimes(...) <= 0` and on `item.cuid != item.uid && item.jaID <= 0 && item.kzid <= 0`. The response still carries the resume whatever happens. The helper runs on the request thread before the task starts, so it adds nothing to the background work and cannot throw; `string.IsNullOrWhiteSpace` and `Trim` are safe on any non-null input, and the null case is handled first.

Edge cases: a name made only of spaces, or of full-width spaces, counts as blank, since `IsNullOrWhiteSpace` treats Unicode whitespace as white space. A name with inner spaces keeps them; only the ends are trimmed. The resume's own `name` is left alone. It comes from the seeker's data, and this change is only about naming the viewer.

A test should pin down three things. A company uid whose name lookup is null or blank should produce a notice whose content starts with the fallback. A padded name should come out trimmed. A normal name should produce exactly the same notice text as today. The push strings can be checked the same way by capturing the saved record's content for a view that passes the count check and the uid, jaID and kzid checks, and that gets a return code of 0 from either channel.

@@ -36,6 +36,12 @@
         private const string TpnsIosSecretKey = "YOUR_TPNS_IOS_SECRET_KEY";
         private const string TpnsServerHost = "api.tpns.sh.tencent.com";
 
+        /// <summary>
+        /// 企业名称为空时，在浏览通知和推送文字中代替企业名称的通用称呼，
+        /// 避免文字以"查看了您"开头而没有主语。
+        /// </summary>
+        private const string CompanyNameFallback = "有企业";
+
         private readonly LsfVResumeBll bll = new LsfVResumeBll();
 
         /// <summary>
@@ -59,6 +65,10 @@
             item.cuid = user.id;
             LsfCompany coDal = new LsfCompany();
             string coname = coDal.GetCompanyNameByUID(item.cuid);
+            // The notice and push text name the viewer through this value: the trimmed company
+            // name, or a generic wording when the company has no usable name on record. The
+            // background task below captures it, so both texts always agree.
+            string coDisplayName = ResolveCompanyDisplayName(coname);
             int jobcount = new LsfReleaseJobBll().GetJobCount(item.cuid, -1);
             // A view counts as a company view only when the caller has an id and at least one job
             // counted by the job service. Other callers get the resume back with no notice and no
@@ -74,7 +84,7 @@
                 notice.resid = item.id;
                 notice.uid = item.uid;
                 notice.cuid = item.cuid;
-                notice.content = coname + "查看了您" + resume.name + "的简历";
+                notice.content = coDisplayName + "查看了您" + resume.name + "的简历";
                 notice.date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 notice.index = 0;
                 // The notice row is inserted on each company view, whatever the push check below
@@ -100,8 +110,8 @@
                         {
                             try
                             {
-                                string title = coname + "查看了您的简历！";
-                                string content = coname + "查看了您" + resume.name + "的简历，快去看看该企业有没有适合您的职位吧！";
+                                string title = coDisplayName + "查看了您的简历！";
+                                string content = coDisplayName + "查看了您" + resume.name + "的简历，快去看看该企业有没有适合您的职位吧！";
                                 //myAckBody
                                 var myAckBody_data = new
                                 {
@@ -177,5 +187,19 @@
             r.data = resume;
             return Json(r);
         }
+
+        /// <summary>
+        /// 返回浏览通知和推送文字中使用的企业名称
+        /// </summary>
+        /// <param name="coname">按企业uid查到的企业名称，可能为空</param>
+        /// <returns>去掉首尾空白的企业名称；名称为空或只含空白时返回通用称呼</returns>
+        private static string ResolveCompanyDisplayName(string coname)
+        {
+            if (string.IsNullOrWhiteSpace(coname))
+            {
+                return CompanyNameFallback;
+            }
+            return coname.Trim();
+        }
     }
 }
